The accounts manager gives no feedback after an import, export or save. The label under the list only ever says how many accounts there are. After importing a file, the user cannot tell how many entries were actually added and how many were dropped because their login was already in the list. After exporting or saving, nothing confirms the action at all.

The label should keep the account count and add a short note on the outcome of the last import, export or save. Which accounts are imported, exported and saved must not change.

Today `RefreshRules` writes `Component.Accounts.Count + " accounts"` into `LoginLabelText` and resets raw data to the default authorization method. Load, import and save all end by calling it. Export does not call it, so the label stays as it was after an export. Nothing the user does changes the label's wording; only the number moves. With an import that is especially thin. If the list holds 10 accounts and the user imports a file of 5, of which 3 logins are already listed, the label goes from "10 accounts" to "12 accounts". The user has to do the arithmetic and guess that 3 entries were silently skipped.

The fix is to remember a short summary of the last action in the mediator and append it to the count in brackets. That example would then read "12 accounts (2 imported, 3 skipped)". An export of those 12 would read "12 accounts (12 exported)", and a save would read "12 accounts (saved)". Before any of these happens the summary is null, and the label stays exactly "10 accounts" as now.

To count what the import adds, the filter has to become explicit. The present line passes `imported.Where(...)` straight into `AddRange`, and the `All` check reads `accounts` while `AddRange` is still filling it. Because of that, two entries in the file with the same login end up as one: the second is rejected once the first has gone in. I don't want to lean on that timing, and I need the added entries as a list anyway. So I loop over the imported entries and keep one only if its login is neither in `accounts` nor among the entries already kept. That reproduces the current result, including the in-file duplicates. Skipped is then `imported.Count - added.Count`, which covers both kinds of duplicate.

I considered a `HashSet` keyed on the login instead of the repeated `All` scans. However, the existing code compares with `!=`, and I only infer that `Login` is a string. Keeping the same operator makes the new check match the old one for whatever type it is, null logins included: two null logins compare equal and the second is skipped, as today. The lists here are small, so the quadratic scan is not worth trading that certainty for.

The label text should not be built in two places, so I split `RefreshRules` into a new `UpdateLoginLabel` that only writes the label, and `RefreshRules` keeps calling `EnableRawData` after it. Export then calls only `UpdateLoginLabel`. Running the full `RefreshRules` from export would also reset the raw data mode, which export has never done and has no reason to do. Load, import and save keep calling `RefreshRules`, so they behave as before apart from the label text.

In `ExportAccounts` I read `Component.Accounts` once, serialize that list and take the count from the same list. The summary is set only after `File.WriteAllText` returns. If the write throws, the label does not claim an export that did not happen, and the exception propagates as it does now. The same holds for import: a failed read or deserialize leaves the list, the summary and the label untouched. A file that deserializes to null still falls back to an empty list and gives "0 imported, 0 skipped". That is honest feedback for an empty file.

In `SaveAccounts` the summary is set just before the final `RefreshRules`, after the notifications have been sent. The order of clearing the service list, the delayed-save notification, the main form assignment and the list-changed notification stays as it is. The summary is plain display state in the mediator. Nothing is written to the accounts file or the exported JSON, so no stored format changes.

One thing to check is that nothing else parses `LoginLabelText` expecting exactly "N accounts". The property is set only from this mediator as far as I can tell, and it reads as a display string, so the bracketed suffix should be safe. The summary is never cleared once set; a later load (which does not reset it) would show the count with the last note. The mediator appears to be created per form, so that should not outlive the window.

A test should pin the import counting: existing logins A and B, a file with B, C, C and D. The list should become A, B, C, D, and the label should read "4 accounts (2 imported, 2 skipped)". A fresh form with three accounts should still show "3 accounts" with no brackets. An export should show "N exported" without changing the raw data mode. A save should end with "(saved)" while the service and the main form still receive the edited list.

@@ -29,6 +29,11 @@
         private readonly ISocialNetworkService _socialNetworkService;
         private readonly IAccountsService _accountsService = Dependency.DependencyResolver.Resolve<IAccountsService>();
         private readonly IJsonService _jsonService = Dependency.DependencyResolver.Resolve<IJsonService>();
+
+        /// <summary>
+        /// Outcome of the last import, export or save, shown after the account count; null until one of them happens.
+        /// </summary>
+        private string _lastActionSummary;
 
         public AccountsManagerMediator(BaseComponent viewComponent) : base(NAME, viewComponent)
         {
@@ -69,19 +74,40 @@
 
         private void RefreshRules()
         {
-            Component.LoginLabelText = Component.Accounts.Count + " accounts";
+            UpdateLoginLabel();
             Component.EnableRawData(Model.Networks.AuthorizationMethod.Default);
         }
 
         /// <summary>
-        /// Adds the accounts of the file whose login the list does not hold yet.
+        /// Shows the account count, followed by the outcome of the last action when there is one,
+        /// for example "12 accounts (2 imported, 3 skipped)".
+        /// </summary>
+        private void UpdateLoginLabel()
+        {
+            var text = Component.Accounts.Count + " accounts";
+            if (!string.IsNullOrEmpty(_lastActionSummary))
+                text += " (" + _lastActionSummary + ")";
+            Component.LoginLabelText = text;
+        }
+
+        /// <summary>
+        /// Adds the accounts of the file whose login the list does not hold yet. Of several entries
+        /// of the file with the same login, only the first is added. The label then reports how many
+        /// entries were added and how many were skipped.
         /// </summary>
         private void ImportAccounts(object sender, ResultEventArgs<string> e)
         {
             var accounts = Component.Accounts;
             var imported = _jsonService.Deserialize<List<AccountItem>>(File.ReadAllText(e.Result)) ?? new List<AccountItem>();
-            accounts.AddRange(imported.Where(a => accounts.All(known => known.Login != a.Login)));
+            var added = new List<AccountItem>();
+            foreach (var account in imported)
+            {
+                if (accounts.All(known => known.Login != account.Login) && added.All(known => known.Login != account.Login))
+                    added.Add(account);
+            }
+            accounts.AddRange(added);
             Component.Accounts = accounts;
+            _lastActionSummary = added.Count + " imported, " + (imported.Count - added.Count) + " skipped";
             RefreshRules();
         }
 
@@ -99,7 +125,10 @@
 
         private void ExportAccounts(object sender, ResultEventArgs<string> e)
         {
-            File.WriteAllText(e.Result, _jsonService.Serialize(Component.Accounts));
+            var accounts = Component.Accounts;
+            File.WriteAllText(e.Result, _jsonService.Serialize(accounts));
+            _lastActionSummary = accounts.Count + " exported";
+            UpdateLoginLabel();
         }
 
         /// <summary>
@@ -114,6 +143,7 @@
             SendNotification(NotificationNames.DELAYEDSAVE_SET);
             MainApplication.Instance().MainForm.Accounts = accounts;
             SendNotification(NotificationNames.ACCOUNTS_LIST_CHANGED, accounts);
+            _lastActionSummary = "saved";
             RefreshRules();
         }
     }
